A document line reports only its final net at the currency rate. Anyone who needs the line's amount, discount, tax or before-tax figure at that rate has to multiply it themselves and repeat the rule for inclusive tax. Let a line report that whole breakdown, both as entered and at its rate, with the before-tax figure and the tax adding up to the net. Today this fails for an inclusive line with no tax amount: its net after discount is empty while its net has a value. Treat the missing tax as zero there. All other totals stay as they are.

The line model derives three totals on each read. FxNetAfterDiscount takes the discount off Amount and, for the Inclusive type, the tax as well. The private _Net takes the discount off and, for every type except Inclusive, adds the tax. FxNet returns _Net, and Net returns _Net multiplied by CurrencyRate. So of all the parts of a line, only the last one exists at the rate. A screen or printout that wants the discount, the tax or the before-tax figure in that currency has to multiply by hand, and for the before-tax figure it must either start from FxNetAfterDiscount or know the Inclusive rule.

That rule is also written twice, in opposite directions: one getter tests for equality with Inclusive, the other for inequality. The two also disagree on a missing tax. _Net uses TaxAmount ?? 0, while FxNetAfterDiscount subtracts the bare TaxAmount in the Inclusive case. Arithmetic on a null double? gives null, so the whole result goes null. Take Amount 115, DiscountAmount 10, Inclusive, and no TaxAmount: FxNet is 105, but FxNetAfterDiscount is null. A breakdown built on these two getters would have a hole exactly where the net is perfectly well known.

There is a simple relation I want to rest on. With Inclusive tax, Amount 115, tax 15 and discount 10, the before-tax figure is 90 and the net is 105. With tax on top, Amount 100, tax 15 and discount 10, the before-tax figure is again 90 and the net again 105. In both cases the two differ by exactly the tax, because TaxAmount is either inside Amount or on top of it. If one method computes all the parts together, that relation holds by construction, and the tax type is tested in one place.

So I compute the figures once, in GetFxTotals, and return them as a small value type holding Amount, Discount, BeforeTax, Tax and Net. GetTotals returns the same set multiplied by CurrencyRate. The names follow what the class already does: FxNet is the unscaled figure and Net the scaled one. The three existing properties then read from these methods, and _Net has no reason to exist. It is private, so nothing outside the class can depend on it.

The obvious alternative is more properties next to Net, one scaled twin for each part. I prefer methods. This is a view model, so it is probably serialised or mapped somewhere, and new public properties could turn up in payloads that other code reads. A method does not, and the class already has GetElementId as a precedent for a method on the line. Returning all parts together also means a caller cannot mix a scaled tax with an unscaled discount by picking the wrong property. I nest the value type inside the view so that it claims no new name in the namespace.

The setters that discard their value stay. They probably serve binders or mappers that insist on writing every property, and removing them could break an assignment that compiles today. The validation attribute on FxNet stays on the property as well. A validator that looks at the line still finds the same members; StockDetailParent inherits from this class and gets the new methods for free. I should still check that it declares no member of the same name, since that would raise a hiding warning.

I take care over the order of the arithmetic, since these are doubles. It would be tempting to define the net as the before-tax figure plus tax, but for an Inclusive line that subtracts the tax and adds it back, which can shift the last bits of a value that is exact today. I keep Amount plus tax minus discount for the net, with zero in place of the tax when it is inclusive, and Amount minus discount minus tax for the before-tax figure. Existing totals therefore come out as before. The price is that the adding-up relation holds only within double rounding, so a test should compare with a small tolerance.

At the rate, the example with tax on top and CurrencyRate 3.75 gives Amount 375, Discount 37.5, BeforeTax 337.5, Tax 56.25 and Net 393.75, and 337.5 plus 56.25 is 393.75. Under the present code only the 393.75 is available. For the Inclusive line without a tax amount, FxNetAfterDiscount becomes 105 instead of null, equal to FxNet, which is right when there is no tax to take out. This is the one existing result that changes, and any caller that reads the null as a sign of an unfinished tax entry has to be checked.

The null cases need a clear line. A null Amount means the line has no figure yet, so Amount, BeforeTax and Net stay null, as the two existing totals do now. A null discount or tax means there is none, so those two parts are plain doubles and read 0. A null HeaderTaxType is not equal to Inclusive, so it keeps falling on the side where tax is added. I put that on the property as a comment, because it is easy to assume otherwise.

Tests should pin both tax types with the numbers above, at rate 1 and at 3.75, and check that BeforeTax plus Tax makes Net each time. They should cover the Inclusive line with a null tax, a null Amount, a null discount and a null tax type. One more should assert that FxNetAfterDiscount, FxNet and Net equal the matching parts of the breakdown, so that nobody later reintroduces a second copy of the rule.

@@ -2,7 +2,8 @@
  * Base model for document lines: product, quantity, price, discount and tax fields plus totals
  * derived on each read. FxNet, FxNetAfterDiscount and Net are computed from Amount,
  * DiscountAmount, TaxAmount and HeaderTaxType, and their setters discard the value; Net also
- * scales by CurrencyRate.
+ * scales by CurrencyRate. They read from GetFxTotals and GetTotals, which return the whole
+ * breakdown of the line before and after that scaling.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +30,26 @@
         /// E.g. "Qty" with LineNumber 3 gives "Qty_3"; a null LineNumber gives "Qty_".
         /// </summary>
         public string GetElementId(string feildName) => feildName + "_" + LineNumber;
+        /// <summary>
+        /// The line's figures as entered, before CurrencyRate. E.g. Amount 115 with Inclusive tax 15
+        /// and discount 10 gives BeforeTax 90, Tax 15 and Net 105.
+        /// </summary>
+        public LineTotals GetFxTotals()
+        {
+            var discount = DiscountAmount ?? 0;
+            var tax = TaxAmount ?? 0;
+            var inclusive = HeaderTaxType == (int)ServiceTaxTypes.Type.Inclusive;
+
+            // Tax is either inside Amount or on top of it, so BeforeTax + Tax makes Net both ways.
+            var beforeTax = Amount - discount - (inclusive ? tax : 0);
+            var net = Amount + (inclusive ? 0 : tax) - discount;
+
+            return new LineTotals(Amount, discount, beforeTax, tax, net);
+        }
+        /// <summary>
+        /// The figures of GetFxTotals, each multiplied by CurrencyRate.
+        /// </summary>
+        public LineTotals GetTotals() => GetFxTotals().ScaleBy((double)CurrencyRate);
         public string UnitName { get; set; } = string.Empty;
         [ValidateNumberTransDetails]
         public double Qty { get; set; }
@@ -40,6 +61,9 @@
         public bool? ExactQty { get; set; } = false;
         [ValidateDiscountAmountPercentageTransDetails]
         public double? Price { get; set; } = 0;//Price After individual Discount
+        /// <summary>
+        /// Inclusive means TaxAmount is already inside Amount; any other value, or null, adds it on top.
+        /// </summary>
         public byte? HeaderTaxType { get; set; }
         public double? LineNumber { get; set; }
         public double? DiscountAmount { get; set; }
@@ -50,14 +74,9 @@
         public decimal CurrencyRate { get; set; } = 1;
         public double? FxNetAfterDiscount
         {
-            get
-            {
-                // A zero or null discount leaves Amount unchanged; Inclusive tax is then taken
-                // out, so Amount 115 with tax 15 gives 100. A null Amount gives null.
-                var net = (DiscountAmount ?? 0) != 0 ? Amount - DiscountAmount : Amount;
-                var tax = HeaderTaxType == (int)ServiceTaxTypes.Type.Inclusive ? TaxAmount : 0;
-                return net - tax;
-            }
+            // Inclusive tax is taken out, so Amount 115 with tax 15 gives 100; a null discount or
+            // tax counts as 0. A null Amount gives null.
+            get => GetFxTotals().BeforeTax;
             set => _ = value;
         }
 
@@ -65,32 +84,39 @@
         [ValidateNumberTransDetails]
         public double? FxNet
         {
-            get => _Net;
-            set => _ = value;
-        }
-        private double? _Net
-        {
-            get
-            {
-                var type = HeaderTaxType;
-
-                // Non-Inclusive types add tax: Amount 100, tax 15 and discount 10 give 105.
-                // Inclusive ignores TaxAmount as it is inside Amount: 115 less 10 gives 105.
-                var Net = type != (int)ServiceTaxTypes.Type.Inclusive ? Amount + (TaxAmount ?? 0) - (DiscountAmount ?? 0) : Amount - (DiscountAmount ?? 0);
-
-                return Net;
-            }
+            // Non-Inclusive types add tax: Amount 100, tax 15 and discount 10 give 105.
+            // Inclusive ignores TaxAmount as it is inside Amount: 115 less 10 gives 105.
+            get => GetFxTotals().Net;
             set => _ = value;
         }
 
         public double? Net
         {
             // FxNet 105 at rate 3.75 gives 393.75; the rate defaults to 1.
-            get => (double)CurrencyRate * _Net;
+            get => GetTotals().Net;
             set => _ = value;
         }
 
         public byte? TaxId { get; set; }
         public bool HasProduct { get; set; } = true;
+
+        /// <summary>
+        /// One line's figures in a single currency. Amount, BeforeTax and Net are null while the
+        /// line has no Amount; a missing discount or tax is 0.
+        /// </summary>
+        public readonly struct LineTotals
+        {
+            public LineTotals(double? amount, double discount, double? beforeTax, double tax, double? net)
+                => (Amount, Discount, BeforeTax, Tax, Net) = (amount, discount, beforeTax, tax, net);
+
+            public double? Amount { get; }
+            public double Discount { get; }
+            public double? BeforeTax { get; }
+            public double Tax { get; }
+            public double? Net { get; }
+
+            internal LineTotals ScaleBy(double rate)
+                => new LineTotals(Amount * rate, Discount * rate, BeforeTax * rate, Tax * rate, Net * rate);
+        }
     }
 }
